A consumable entry looks the same once it is bought, apart from its tint colors. The price labels stay visible, so a purchased item still seems to cost something, and there is no way to show a "bought" marker. Shops should be able to show an optional indicator on bought entries and, if they choose, hide the prices. This must work whether the bought state is set before or after the entry's data.

Today the only visual effect of `SetBoughtState` is a swap between two sets of tint colors on the button's `ColorBlock`. Price label visibility is decided only in `Set(int, Sprite, string, string, int, int)`. There the soft label is shown when `PriceSoft != 0`, the hard label when `PriceHard != 0`, and the soft label is forced back on when both are hidden. A bought entry therefore keeps showing its price, and the prefab has no slot for a checkmark or "owned" badge. That matters most with one-time purchases, where the price of an owned item is misleading.

I want two inspector options: an optional `GameObject` to show while `Bought` is true, and a flag that hides both price labels while bought. The tricky part is order. Callers may call `Set` and then `SetBoughtState`, or the other way round. If only `SetBoughtState` touched the labels, a later `Set` would switch them back on. So I move the visibility decision out of `Set` into one private method that reads `PriceSoft`, `PriceHard` and `Bought` from the properties. Both `Set` and `SetBoughtState` call it, and whichever runs last produces the same, consistent result. The text formatting with "#,##0" stays in `Set`, because only that method changes the prices.

I considered adding a "bought" text to the existing labels instead, for example overwriting `softCurrencyText`. That would mix two meanings in one label and needs a localisable string. A separate indicator object lets the prefab decide what "bought" looks like. Hiding stays optional, with `hidePricesWhenBought` defaulting to false, so existing shops that want a bought item to still show its price are not affected.

Edge cases come next. With no indicator assigned and the flag off, everything behaves as before. For `Set(7, icon, "Potion", "Heals", 12500, 0)` the soft label reads "12,500" and is shown, and the hard label is hidden. For prices 0 and 0 the soft label is shown reading "0". When bought with the flag on, both labels are hidden, including in the 0/0 case, because the "never without a price" rule only makes sense for an entry that can still be purchased. With the flag on, `SetBoughtState(false)` brings the labels back under the normal rules. The one new side effect is that `SetBoughtState` now also recomputes label visibility. If it is called before `Set`, both prices are still 0, so the soft label turns on, and the following `Set` corrects it. That is probably harmless, because shops most likely always fill an entry before showing it. A null check guards the indicator, since it is optional.

A test should pin down order independence. Call `Set` with 12500/0 and then `SetBoughtState(true)` with the flag on: both labels are inactive and the indicator is active. Reversing the two calls must give the same state. `SetBoughtState(false)` must then restore only the soft label. With the flag off, bought entries must still show "12,500".

@@ -25,6 +25,9 @@
     [SerializeField] private Color boughtHighlightedColor = Color.white;
     [SerializeField] private Color boughtPressedColor = Color.white;
     [SerializeField] private Color boughtDisabledColor = Color.white;
+    [Header("Bought State")]
+    [SerializeField] private GameObject boughtIndicator;
+    [SerializeField] private bool hidePricesWhenBought = false;
 
     public Action<UIButtonConsumable> onConsumableClicked;
 
@@ -55,12 +58,28 @@
         this.title.text = title;
         this.description.text = description;
 
-        // A price label shows only when that price is nonzero. "#,##0" groups thousands by the
-        // current culture: 12500 gives "12,500" in English.
+        // "#,##0" groups thousands by the current culture: 12500 gives "12,500" in English.
+        softCurrencyText.text = PriceSoft.ToString("#,##0");
+        hardCurrencyText.text = PriceHard.ToString("#,##0");
+
+        UpdatePriceVisibility();
+    }
+
+    private void UpdatePriceVisibility()
+    {
+        if (boughtIndicator != null) boughtIndicator.SetActive(Bought);
+
+        // A bought entry may hide both prices, regardless of their values.
+        if (Bought && hidePricesWhenBought)
+        {
+            softCurrencyText.gameObject.SetActive(false);
+            hardCurrencyText.gameObject.SetActive(false);
+            return;
+        }
+
+        // A price label shows only when that price is nonzero.
         softCurrencyText.gameObject.SetActive(PriceSoft != 0);
-        softCurrencyText.text = PriceSoft.ToString("#,##0");
         hardCurrencyText.gameObject.SetActive(PriceHard != 0);
-        hardCurrencyText.text = PriceHard.ToString("#,##0");
 
         // When both prices are zero, the soft label is forced back on so it reads "0" and the
         // entry never shows without a price.
@@ -97,6 +116,8 @@
         }
 
         button.colors = colors;
+
+        UpdatePriceVisibility();
     }
 
     public void SetEnabledState(bool enabled)
